A view bound to a repository editor cannot follow the connection test. IsTesting changes without any property notification, so a progress indicator or Cancel button bound to it goes stale. Once a test ends, the editor keeps no record of how it went, and a cancelled test returns false just like a failed one.

Let views bind to the progress of the test and to its last outcome, with cancelled distinct from failed. An attempt that validation rejects must not leave an earlier outcome standing. Return values and exception handling stay as they are.

The base editor stores the running state in a private bool, isTesting, and exposes it through the get-only property IsTesting. TestConnectionAsync assigns the field directly, true at the start of the try block and false in finally. Neither assignment raises a property notification, so a view that binds to IsTesting reads it once and is never told to read it again.

The second gap is the result. The method returns true when VersionControlUtils.TestConnectionAsync completes and false from the catch block, and nothing is kept afterwards. The catch block takes every exception, including one caused by cancellation, so the awaiting caller gets the same false in both cases. A view that wants to show "cancelled" rather than "failed" has nothing to base that on.

I could simply raise a notification for IsTesting and add a second property for the outcome. That leaves two fields that have to agree, and a view could catch them between the two updates. One state value covers both, so I replace the bool with an enum, ConnectionTestState, whose values are NotTested, Testing, Succeeded, Failed and Cancelled. IsTesting becomes a comparison of TestState with Testing, so its meaning for existing readers is unchanged. NotTested comes first, so it is also the default value of the field in a new editor.

The TestState setter is private, because only the test itself should move the state. It stores the new value first and then passes both property names to OnPropertyChanged. That order matters: a handler that reads IsTesting or TestState during the notification sees the new values. In a move such as Failed to NotTested, IsTesting is announced although it has not changed. That costs a binding one extra read, and I prefer it to a condition that works out which of the two names to raise.

Timing in the failure path needs care. Today isTesting remains true while ServiceManager.HandleException runs, because it is cleared only in finally. If that handler shows a dialog, which is probable, a second test is still refused while the dialog is open. Setting TestState to Failed inside the catch block would end that protection early. So I hold the result in a local variable, outcome, and assign it to TestState in finally, exactly where the bool is cleared now.

The local starts as Failed and becomes Succeeded just before return true. In the catch block it is chosen by whether the token source has had cancellation requested. I prefer this to catching OperationCanceledException separately. A client library may throw that exception type for its own timeout, which is a failure from the user's point of view, and it may throw something quite different when its connection is torn down after a cancel. The token source says whether somebody asked for the cancellation. If the request comes too late and the test completes anyway, the outcome is Succeeded, which agrees with the returned true.

The choice is made before the handler is called, so a cancel request that arrives while the handler is running cannot turn a real failure into Cancelled. I leave the handler call itself alone: cancellation exceptions still go to the shell. Whether the shell should stay silent about them is a separate decision, and changing it here would alter what users see today.

Validation needs its own treatment. When Validate rejects the input, the method returns false before any test starts. Suppose the previous test succeeded, and the user then clears a required field and tries again. If the state were left alone, the view would still show Succeeded beside an invalid form. Resetting to NotTested in that branch is the honest answer, since the latest attempt tested nothing.

Take a first test that the server refuses, with no cancellation requested. Under the present lines isTesting goes from false to true and back to false, the caller gets false, and no notification is raised. Under the new lines TestState goes from NotTested to Testing and then to Failed, each step announces TestState and IsTesting, and the caller still gets false. If the same test is cancelled and ends with an exception, the present lines give exactly the same picture as the refusal, while the new lines end in Cancelled.

Notifications can run handlers that throw. The move to Testing sits inside the try block, as the old assignment does, so an exception from such a handler goes to the shell and the test ends as Failed. In finally the field is already stored when the notification goes out, so a throwing handler there cannot leave the editor stuck in Testing. The await does not opt out of the captured context, so a test started on the UI thread also raises its final notification there.

Several derived editors await the base TestConnectionAsync and continue with the result, and they still receive the same values. Their state is already final when their own follow-up work begins, so TestState describes the connection test alone. The Vault editor overrides the method too, and it still has to be checked that it goes through the base, because otherwise its state stays at NotTested. The outcome also stays in place when a field is edited after a test, which is why the property's comment speaks of the last test and not of the current input.

A test should use a small derived editor whose Validate result can be switched. It should pin down the sequence of TestState values for success, failure and cancellation, with IsTesting true only in Testing and both names announced at each step. It should also check that IsTesting is still true while the exception handler runs, that rejected validation after a success returns to NotTested, and that a new test can start after a cancelled one.

@@ -1,6 +1,7 @@
 /*
  * Shared base for repository editors. It holds the repository info, the name view model and the
- * container, and runs an asynchronous connection test that can be cancelled. It also tracks
+ * container, and runs an asynchronous connection test that can be cancelled. Views can bind to the
+ * progress and the last outcome of that test through TestState and IsTesting. It also tracks
  * whether the name should still be generated automatically. Derived editors implement Validate and
  * DefaultRepositoryName, and check needGenerateName before overwriting the name.
  */
@@ -14,12 +15,39 @@
 
 namespace Devart.SytaTor.VersionControl.ViewModels
 {
+    /// <summary>
+    /// Progress and last outcome of the connection test of a repository editor.
+    /// </summary>
+    public enum ConnectionTestState
+    {
+        /// <summary>
+        /// No test has run yet, or the latest attempt was rejected by validation.
+        /// </summary>
+        NotTested,
+        /// <summary>
+        /// A test is running.
+        /// </summary>
+        Testing,
+        /// <summary>
+        /// The last test completed without an error.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The last test ended with an error that nobody asked for.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The last test ended with an error after its cancellation was requested.
+        /// </summary>
+        Cancelled
+    }
+
     public abstract class RepositoryEditorViewModel : ViewModelBase
     {
         private bool isModifyingExistingLink;
         private readonly IRepositoryInfo repositoryInfo;
         private readonly RepositoryNameViewModel nameViewModel;
-        private bool isTesting;
+        private ConnectionTestState testState = ConnectionTestState.NotTested;
         private Shell.IIocContainer container;
         /// <summary>
         /// Starts true so a new link gets a generated name; it is recomputed on every Name change
@@ -44,7 +72,27 @@
 
         public RepositoryNameViewModel NameViewModel => nameViewModel;
 
-        public bool IsTesting => isTesting;
+        [Bindable(BindableSupport.Yes)]
+        public bool IsTesting => TestState == ConnectionTestState.Testing;
+
+        /// <summary>
+        /// Describes the running test or the last one. Editing the repository afterwards does not
+        /// reset it.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public ConnectionTestState TestState
+        {
+            get => testState;
+            private set
+            {
+                if (testState != value)
+                {
+                    testState = value;
+                    // IsTesting is derived from the state, so both are announced together.
+                    OnPropertyChanged("TestState", "IsTesting");
+                }
+            }
+        }
 
         [Bindable(BindableSupport.Yes)]
         public bool IsModifyingExistingLink
@@ -87,18 +135,29 @@
             if (IsTesting)
                 throw new InvalidOperationException("Connection is testing now");
             if (!Validate(ValidationType.TestConnection))
+            {
+                // The outcome of an earlier test says nothing about the rejected input.
+                TestState = ConnectionTestState.NotTested;
                 return false;
+            }
             // A new token source is made for each test; CancelTestConnection cancels the current
             // one.
             cancellationTokenSource = new CancellationTokenSource();
+            var outcome = ConnectionTestState.Failed;
             try
             {
-                isTesting = true;
+                TestState = ConnectionTestState.Testing;
                 await VersionControlUtils.TestConnectionAsync(RepositoryInfo, cancellationTokenSource.Token);
+                outcome = ConnectionTestState.Succeeded;
                 return true;
             }
             catch (Exception e)
             {
+                // The token is asked rather than the exception type, because a timeout can also
+                // surface as a cancellation exception.
+                outcome = cancellationTokenSource.IsCancellationRequested
+                    ? ConnectionTestState.Cancelled
+                    : ConnectionTestState.Failed;
                 // Any failure, including a cancellation exception, goes to the shell's exception
                 // handler, and the method returns false instead of throwing.
                 ServiceManager.HandleException(this, e);
@@ -106,8 +165,9 @@
             }
             finally
             {
-                // Cleared in finally so a failed or cancelled test does not block the next one.
-                isTesting = false;
+                // Leaves Testing in finally so a failed or cancelled test does not block the next
+                // one, and only after the exception handler has returned.
+                TestState = outcome;
             }
         }
 
